The quality dashboard test proves less than it appears to. Its stand-in cache returns the same executions whatever it is asked for, so a manager that requested the wrong version or the wrong user groups would still pass. The project name filter is only ever left empty, and statuses are only requested as a pair, so neither a broken name filter nor one status dragging in the other would show. The tests should fail in each of those cases, because showing the wrong projects is the dashboard's worst mistake. Existing checks stay; no production behaviour changes.

The weakness starts in the fake. `LastExecutions` implements the two-argument `GetLastGraphProjectExecutions` as an expression that returns `_executions` and never looks at `version` or `groupIdIn`. Its own comment says so, and gives a good reason: any filtering seen in the result must then come from the manager. The cost is that whatever the manager passes in disappears without trace.

That matters because the test hands the manager "12.1" and an array holding `AllUserGroup.Id`, and nothing afterwards confirms that either value travelled any further. Take a manager that asks the cache for version "12.0". The fake returns the same three executions, the status filter keeps projects 1 and 2, and the assertion on `{ 1, 2 }` holds. In production the same mistake would probably list the runs of another release. Passing null instead of the groups slips through in the same way.

The second gap is in the arguments the one test chooses. The name argument is null, and the two statuses are always requested together. A manager that ignored the name entirely would satisfy the present assertion. So would one that always threw the not executed projects in, whether or not `NotExecuted` was requested, since the only request made does include it.

I first consider making the fake filter by version and groups, as the real cache presumably does. I decide against it. It would put filtering logic in the test double, and a wrong request would then surface only as a missing row, which looks the same as a broken status filter. It would also undo the property the comment relies on, that the fake filters nothing.

Recording is the smaller and clearer step. The fake keeps answering with every execution, but first notes the version and a copy of the group ids. A separate method, `AssertAskedOnlyFor`, then compares those notes with what the test requested. A failure there points at the request the manager made, while a failure on the project ids points at its filtering, so the two kinds of mistake stay distinguishable.

I keep a list of requests and not just the last one. Nothing in the test says how many times the manager may consult the cache, and I do not want to fix that number at one, because reading it twice is not wrong in itself. What would be wrong is any single read using other arguments. So the method requires at least one request and then checks every one. The non-empty check is needed because `Assert.All` passes on an empty collection, which would let the method succeed without a request having been made.

The group ids are copied with `ToArray` at the moment of the call. The parameter is an `IEnumerable<long>`, so holding the reference could mean evaluating a lazy sequence later, perhaps against something that has changed or been disposed by then. Copying also means a null sequence throws straight away inside the fake, which fails the test, and that is the outcome I want for a manager that loses the groups.

Order of evaluation deserves some care as well. I do not know whether `GetQualityDashboardDetailed` builds its result eagerly or returns a lazy query. If it is lazy, the cache may not be read until the result is enumerated. For that reason each test compares the project ids first, which enumerates the result, and only then calls `AssertAskedOnlyFor`. Placed the other way round, the request check could fail against a manager that is perfectly correct.

With three tests needing the same starting point, the fixture moves into `OneProjectPerOutcome`, which builds the same three projects as now: "login" never ran, "cadastro" succeeded and "folha" failed. The construction of the manager moves into `DashboardManager`, still through `ActivatorUtilities.CreateInstance`, so the fixed cache is supplied explicitly and the scope fills the other constructor arguments. Because the helper's parameter is typed as `IQualityDashboardMemoryCache`, the cast at the call is no longer needed. The existing test keeps its name, its call and its assertion, and gains the request check.

The first new theory asks for one status at a time. `NotExecuted` alone should give project 1 and `Success` alone project 2. Against the manager that always adds not executed projects, the present test sees `{ 1, 2 }` and passes, whereas the `Success` row sees `{ 1, 2 }` where it expects `{ 2 }` and fails. I leave out a row for failures requested alone: the fixture uses `PlaybackLogResultFlag.Failed`, but that is a different enum from the one the filter takes, and I would have to confirm the corresponding member there before using it.

The second theory requests both statuses and varies the name. "login" should give project 1 and "cadastro" project 2. Under a manager that ignores the name, the "cadastro" row gets `{ 1, 2 }` and fails, while today no input exposes that fault at all. "folha" is the most interesting row. That project exists, but its last run failed, and failures are not requested, so the expected list is empty. This pins down that the name narrows the statuses and does not replace them. "estoque" matches no project and must also give an empty list, which rules out falling back to the unfiltered result when nothing matches.

I use complete project names in exactly the casing of the fixture on purpose. Whether the manager compares names by equality or by containment, and whether it cares about case, is something I would have to check in its code. Full names come out the same under any of those rules, so the theory states that the filter works without settling a detail that nobody has asked to fix. For the same reason I add no row for an empty name.

All requests still use version "12.1" and the one group. A second group id would make the group comparison more telling, but the manager may well discard groups it does not recognise, and an invented id would then fail for reasons that have nothing to do with this. One real group is enough to catch a request that drops the groups or substitutes others.

Two comments need to follow the code. The one on the fake's method has to say that the arguments are noted even though they do not influence the answer, and the overview at the top has to mention the request and name checks, not status filtering alone. What remains to confirm is that the manager does pass the version and groups through unaltered and applies the name itself. Every overload of the fake other than this one throws, including the one that takes a name and statuses, so the name filtering has to happen in the manager. If any of the new cases fails, I would treat it as a finding about the manager before I doubted the test.

@@ -2,8 +2,9 @@
  * Tests for the Host services, run against a real service container that has a fresh SQLite file
  * per container. The first test resolves the Cypress activity handler inside one scope, creates an
  * activity from a DTO, saves the unit of work, and checks that each DTO field and enum reaches the
- * domain entity. The second gives QualityDashboardManager a fixed cache of last executions and
- * checks that it filters by result status. The theory checks GraphProjectImportSchemaValidator
+ * domain entity. The dashboard tests give QualityDashboardManager a fixed cache of last executions
+ * and check that it asks that cache for the requested version and groups, and that it filters by
+ * result status and by project name. The last theory checks GraphProjectImportSchemaValidator
  * against ids and display names on a root project and its sub project.
  */
 using System;
@@ -108,16 +109,24 @@
             Assert.Equal(("baseUrl", "http://app"), activity.EnvironmentParams.Select(x => (x.Key, x.Value)).Single());
         }
 
-        /// <summary>The dashboard cache holding the given last executions of every project.</summary>
+        /// <summary>
+        /// The dashboard cache holding the given last executions of every project. It notes each
+        /// request, so a test can check what the manager asked for.
+        /// </summary>
         private class LastExecutions : IQualityDashboardMemoryCache
         {
             private readonly GraphProjectExecution[] _executions;
+            private readonly List<(string Version, long[] GroupIds)> _requests = new List<(string Version, long[] GroupIds)>();
             public LastExecutions(params GraphProjectExecution[] executions) => _executions = executions;
             /// <summary>
-            /// Ignores the version and groups and returns every execution given, so any filtering
-            /// seen in the test comes from the manager.
-            /// </summary>
-            public IEnumerable<GraphProjectExecution> GetLastGraphProjectExecutions(string version, IEnumerable<long> groupIdIn) => _executions;
+            /// Notes the version and groups but returns every execution given whatever they are, so
+            /// any filtering seen in the test comes from the manager.
+            /// </summary>
+            public IEnumerable<GraphProjectExecution> GetLastGraphProjectExecutions(string version, IEnumerable<long> groupIdIn)
+            {
+                _requests.Add((version, groupIdIn.ToArray()));
+                return _executions;
+            }
             /// <summary>
             /// These members throw, so a call to any of them fails the test, which shows this path
             /// calls only the overload above.
@@ -130,22 +139,44 @@
             public IEnumerable<GraphProjectExecution> GetLastGraphProjectExecutions(string version) => throw new NotSupportedException();
             public IEnumerable<GraphProjectExecution> GetLastGraphProjectExecutions(string version, IEnumerable<long> groupIdIn, string graphProjectName, IEnumerable<GraphProjectExecutionResultFlag> resultStatusIn) => throw new NotSupportedException();
             public IEnumerable<GraphProjectExecution> GetLastGraphProjectExecutions(IEnumerable<long> graphProjectsIds) => throw new NotSupportedException();
-        }
-
-        [Fact]
-        public void QualityDashboardDetailed_ListsEveryRequestedStatus_NotExecutedWithTheExecutedOnes()
-        {
-            var groups = new long[] { AllUserGroup.Id };
-            // Three projects: 1 never ran, 2 succeeded and 3 failed.
-            var cache = new LastExecutions(
+            /// <summary>
+            /// Checks that the cache was asked at least once, and every time for this version and
+            /// these groups. Call it after reading the manager's result, which may be lazy.
+            /// </summary>
+            public void AssertAskedOnlyFor(string version, long[] groupIds)
+            {
+                // Assert.All passes on an empty list, so an unused cache has to be caught first.
+                Assert.NotEmpty(_requests);
+                Assert.All(_requests, request =>
+                {
+                    Assert.Equal(version, request.Version);
+                    Assert.Equal(groupIds, request.GroupIds);
+                });
+            }
+        }
+
+        /// <summary>Three projects: 1 never ran, 2 succeeded and 3 failed.</summary>
+        private static LastExecutions OneProjectPerOutcome(long[] groups) =>
+            new LastExecutions(
                 new NotExecutedGraphProject(1, "login", "12.1", groups),
                 new ExecutedGraphProject(2, "cadastro", "12.1", groups, 20, DateTime.UtcNow, PlaybackLogResultFlag.Success),
                 new ExecutedGraphProject(3, "folha", "12.1", groups, 30, DateTime.UtcNow, PlaybackLogResultFlag.Failed));
-            using var services = Start();
-            using var scope = services.CreateScope();
-            // The fixed cache is passed explicitly and takes the place of the registered one;
-            // every other constructor argument comes from the scope.
-            var manager = ActivatorUtilities.CreateInstance<AlraLio.Host.Services.QualityDashboardManager>(scope.ServiceProvider, (IQualityDashboardMemoryCache)cache);
+
+        /// <summary>
+        /// The fixed cache is passed explicitly and takes the place of the registered one; every
+        /// other constructor argument comes from the scope.
+        /// </summary>
+        private static AlraLio.Host.Services.QualityDashboardManager DashboardManager(IServiceScope scope, IQualityDashboardMemoryCache cache) =>
+            ActivatorUtilities.CreateInstance<AlraLio.Host.Services.QualityDashboardManager>(scope.ServiceProvider, cache);
+
+        [Fact]
+        public void QualityDashboardDetailed_ListsEveryRequestedStatus_NotExecutedWithTheExecutedOnes()
+        {
+            var groups = new long[] { AllUserGroup.Id };
+            var cache = OneProjectPerOutcome(groups);
+            using var services = Start();
+            using var scope = services.CreateScope();
+            var manager = DashboardManager(scope, cache);
 
             // With no name filter and NotExecuted plus Success requested, projects 1 and 2 should
             // come back and the failed project 3 should not.
@@ -154,6 +185,52 @@
 
             // Sorting first means the order of the manager's results does not matter.
             Assert.Equal(new long[] { 1, 2 }, detailed.Select(x => x.GraphProjectId).OrderBy(x => x));
+            cache.AssertAskedOnlyFor("12.1", groups);
+        }
+
+        /// <summary>
+        /// A status requested alone lists its own project only, so not executed projects do not
+        /// come along with the successful ones, nor the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData(GraphProjectExecutionResultFlag.NotExecuted, 1)]
+        [InlineData(GraphProjectExecutionResultFlag.Success, 2)]
+        public void QualityDashboardDetailed_ListsOnlyTheStatusRequestedAlone(GraphProjectExecutionResultFlag status, long expectedId)
+        {
+            var groups = new long[] { AllUserGroup.Id };
+            var cache = OneProjectPerOutcome(groups);
+            using var services = Start();
+            using var scope = services.CreateScope();
+            var manager = DashboardManager(scope, cache);
+
+            var detailed = manager.GetQualityDashboardDetailed("12.1", groups, null, new[] { status });
+
+            Assert.Equal(new[] { expectedId }, detailed.Select(x => x.GraphProjectId).OrderBy(x => x));
+            cache.AssertAskedOnlyFor("12.1", groups);
+        }
+
+        /// <summary>
+        /// The name narrows the requested statuses and does not replace them: "folha" exists but
+        /// failed, which is not requested, and "estoque" is the name of no project.
+        /// </summary>
+        [Theory]
+        [InlineData("login", new long[] { 1 })]
+        [InlineData("cadastro", new long[] { 2 })]
+        [InlineData("folha", new long[] { })]
+        [InlineData("estoque", new long[] { })]
+        public void QualityDashboardDetailed_NarrowsTheRequestedStatusesByProjectName(string name, long[] expectedIds)
+        {
+            var groups = new long[] { AllUserGroup.Id };
+            var cache = OneProjectPerOutcome(groups);
+            using var services = Start();
+            using var scope = services.CreateScope();
+            var manager = DashboardManager(scope, cache);
+
+            var detailed = manager.GetQualityDashboardDetailed("12.1", groups, name,
+                new[] { GraphProjectExecutionResultFlag.NotExecuted, GraphProjectExecutionResultFlag.Success });
+
+            Assert.Equal(expectedIds, detailed.Select(x => x.GraphProjectId).OrderBy(x => x));
+            cache.AssertAskedOnlyFor("12.1", groups);
         }
 
         private static ExportProjectOutput Project(long id, string displayName) =>
